Changing one half of the font in the picker damages the other half. If the current font names a family that is not among the system fonts, changing the size wipes the family name. If the size is fractional, picking a family replaces it with the rounded number. An empty family selection also erases the name.

Picking a family should keep the exact size, and changing the size should keep the family name. An empty selection, or re-entering the size already shown, should leave the font alone. The selected family should be announced again whenever the filter changes. Users otherwise lose settings they never touched.

The model holds a reduced copy of the font. ApplyFont rounds the size into an int and looks the family name up among the installed families, so a fractional size loses its fraction and a name with no match becomes null. That is fine for display. The trouble starts because ExportFont builds the outgoing specifier entirely from this reduced copy, whichever of the two setters called it. A change to one half therefore sends back the degraded form of the other half as if the user had asked for it.

Take a font with the family "Foo Sans", which is not installed, and size 12. ApplyFont leaves _FontFamily null. Setting FontSize to 14 today makes ExportFont evaluate FontFamily?.ToString() as null, so the font becomes a null family at size 14 and the name is gone. The comment in ApplyFont even states that a null family name is sent in this situation. With the new behaviour the size setter takes the family name from the current Font, and the result is "Foo Sans" at 14.

The size has the mirrored problem. With an installed family "Alpha" at 10.6, the model shows 11. Picking "Beta" today writes "Beta" at 11, although nobody touched the size. A size of 10.5 becomes 10 in the same way. Reading the size from the current Font when the family changes gives "Beta" at 10.6, and the model still shows 11 because the rounding in ApplyFont stays as it is.

The cure I prefer is to split the export into two, one for the family and one for the size, each taking the untouched half from the selector's Font. Font is the only place that has the full values, so reading it at the moment of writing needs no extra state. The alternative is to keep the unrounded size and the raw family name in additional model fields, but those would have to be kept in step with Font by ApplyFont, and they would only duplicate what Font already says.

Another option is to widen FontSize to a fractional type. That changes a public property that the view probably binds to, and it does nothing for the missing family. Adding a made-up entry to the family list for an uninstalled name would offer the user a font that the system does not have. Neither is as small or as direct as preserving the half that is not being changed.

A null assigned to FontFamily needs its own decision. Today it goes straight through and writes a null family name. I expect that a list bound to the filtered families probably assigns null when the filter hides the selected one, which would make typing in the filter enough to erase the family. Null carries no family to pick, so the setter should ignore it completely: the stored family and Font both stay as they are, and no notification goes out. The cost is that code can no longer clear the family name by assigning null through the model, and the task accepts that difference.

Ignoring null leaves one loose end. The model still remembers the family, while the list may show nothing selected once the filter has hidden it. When the filter is widened, the list has to hear about the family again, so the Filter setter should also raise the change for FontFamily after it raises FilteredFontFamilies. The order matters, since the new list should be in place before the selection is announced. If the family is still hidden at that point and the list answers with null again, the setter ignores it, so this does not write to Font.

The size setter has a comparable echo. When the model shows 11 for a real size of 10.6, writing 11 back is indistinguishable from a control returning the value it was just given. Today that turns 10.6 into 11. I treat an assignment equal to the shown number as no change. The price is that somebody who really wants exactly 11 has to step to another size and back, which I find better than silently altering a font because the picker was opened.

The private ExportFont goes away in favour of the two narrower methods, so the comments that describe it have to follow, both in the file header and in ApplyFont. The public properties keep their names and types. The dependency-property version of this selector has its own setters calling its own ExportFont; whether it loses the same values still has to be checked separately.

Tests should pin the two mixed cases: an unmatched family surviving a size change from 12 to 14, and 10.6 surviving a family change. They should also assert that a null family and a repeated 11 leave Font at its previous value, that 12 really does replace 10.6, and that setting Filter raises FontFamily after FilteredFontFamilies.

@@ -2,8 +2,11 @@
  * Provides a font picker control whose Font styled property is mirrored by a nested model holding
  * the system font families, a name filter and an integer size. The model is created on first use
  * of PopupModel. After that, every change to Font is copied into the model by ApplyFont. The
- * model's FontFamily and FontSize setters build a new specifier and write it back to Font, which
- * raises the change again and makes ApplyFont re-read it and clear the filter.
+ * model's FontFamily and FontSize setters each replace only their own half of the specifier and
+ * take the other half from the current Font, because the model can hold less than Font does: a
+ * family that is not installed has no entry here, and a fractional size is held rounded. The new
+ * specifier is written back to Font, which raises the change again and makes ApplyFont re-read it
+ * and clear the filter.
  */
 using System;
 using System.Linq;
@@ -64,10 +67,11 @@
 			{
 				var font = _SimpleFontSelector.Font;
 				// Math.Round uses its default midpoint rule here, so a size of 10.6 becomes 11 and
-				// 10.5 becomes 10.
+				// 10.5 becomes 10. The rounded number is for display; Font keeps the exact size
+				// until another size is entered.
 				_FontSize = (int)Math.Round(font.Size);
 				// Families are matched by their string form; with no match the selection becomes
-				// null, and ExportFont then sends a null family name.
+				// null, while Font keeps the unmatched name until another family is picked.
 				_FontFamily = FontFamilies?.FirstOrDefault(a => a.ToString() == font.FontFamily);
 				// Assigning through the property also raises FilteredFontFamilies, so the list
 				// shows all families again.
@@ -81,9 +85,14 @@
 				get => _FontFamily;
 				set
 				{
+					// Null means that nothing is selected, for example because the filter hides
+					// the current family. That is not a pick, so the family stays as it is.
+					if (value == null)
+						return;
+
 					_FontFamily = value;
 					OnPropertyChanged(nameof(FontFamily));
-					ExportFont();
+					ExportFontFamily();
 				}
 			}
 
@@ -95,6 +104,9 @@
 					_Filter = value;
 					OnPropertyChanged(nameof(Filter));
 					OnPropertyChanged(nameof(FilteredFontFamilies));
+					// A list may have lost its selection while the family was filtered out. The
+					// model still holds the family, so it is announced again for the new list.
+					OnPropertyChanged(nameof(FontFamily));
 				}
 			}
 
@@ -115,15 +127,34 @@
 				get => _FontSize;
 				set
 				{
+					// Writing back the number already shown must not replace a fractional size
+					// with its rounded form.
+					if (value == _FontSize)
+						return;
+
 					_FontSize = value;
 					OnPropertyChanged(nameof(FontSize));
-					ExportFont();
+					ExportFontSize();
 				}
 			}
 
-			void ExportFont()
+			/// <summary>
+			/// Writes the picked family to Font and keeps the exact, unrounded size.
+			/// </summary>
+			void ExportFontFamily()
 			{
-				_SimpleFontSelector.Font = new PortableFontSpecifier { FontFamily = FontFamily?.ToString(), Size = FontSize};
+				var font = _SimpleFontSelector.Font;
+				_SimpleFontSelector.Font = new PortableFontSpecifier { FontFamily = FontFamily.ToString(), Size = font.Size };
+			}
+
+			/// <summary>
+			/// Writes the entered size to Font and keeps the family name, even if no system font
+			/// matches it.
+			/// </summary>
+			void ExportFontSize()
+			{
+				var font = _SimpleFontSelector.Font;
+				_SimpleFontSelector.Font = new PortableFontSpecifier { FontFamily = font.FontFamily, Size = FontSize };
 			}
 		}
 	}
